The wall-clock tween cannot be held in place. Once started, it keeps running against the timer. If a caller needs to freeze it, for example while a help panel is held or a menu is open, the value still runs to its target on schedule. The only choice is to restart it from scratch with new values.

I want a running tween to be pausable and later resumable. While paused, its result should stay put. After resuming, it should continue from where it stopped. The paused time should not count towards the duration.

Today the tween's whole notion of progress is a subtraction inside Update: `GARNETORTimer.Instance.sec - m_nStartTime`. It is compared against `m_nTotalTime` to decide whether to snap to `m_nTargetPos` and raise `m_bFinished`. Otherwise it is passed into one of the three easing helpers. Nothing in the class can stop that clock. `m_bStarted` is the only gate. Clearing it through `init` throws the tween away: the start and target positions, the start time and the result are all zeroed. Calling `start` again resets `m_nStartTime` to now and `m_nResult` to the start value. There is no way to stop the value moving and later carry on from the same point.

Because the timer is wall-clock and ignores timeScale, this matters more here than for a frame-counted tween. Pausing the game by timeScale does nothing to it. Take a 0→100 LINEAR tween over 2 seconds, started at sec=10. At sec=11 it reads 50. At sec=12 it snaps to 100 and finishes, whatever happened in between. A caller that wants to hold it at 50 for four seconds has two options. It can stop reading `getResult`, in which case the tween silently finishes at sec=12. Or it can restart from 50 with a new duration, which changes the easing curve's shape. For the quint-style types that is visibly wrong, because the curve restarts from its slow or fast end.

The fix I want keeps the elapsed-time model and shifts the start time instead of adding a second accumulator. Pausing records the timer value in a new `m_nPausedTime` and sets `m_bPaused`. Resuming adds the time spent paused to `m_nStartTime` and clears the flag. Update then sees an elapsed value that simply excludes the pause. In the example, pausing at sec=11 and resuming at sec=15 moves the start time from 10 to 14. At sec=15.5 the elapsed time is 1.5 and the result is 75. The tween finishes at sec=16 instead of sec=12. Everything downstream of the elapsed value, including the snap and the easing formulas, stays untouched.

I considered storing accumulated elapsed time and advancing it each frame. That would change how every tween measures time, not just paused ones. It also ties accuracy to Update calls rather than to the timer. Shifting `m_nStartTime` is one addition at resume time, and unpaused tweens behave exactly as now.

Update needs `m_bPaused` in its gate, so it becomes `m_bStarted && !m_bPaused`. While paused, it neither advances `m_nResult` nor finishes. While touching Update, I read the timer once into a local `elapsed` instead of repeating the subtraction in the condition and in each of the three switch branches. I also move the switch into a small private evaluator. Update then reads as "finished or eased", and the paused gate sits in one obvious place. The evaluator computes the change as `m_nTargetPos - m_nStartPos`. That is the same float subtraction the branches do now, widened to double afterwards, so every result stays bit-for-bit what it is today. If no case matches, it returns the current `m_nResult`, which matches today's behaviour of leaving the result untouched.

The pause and resume calls need clear rules for the awkward states. Pausing a tween that is not started, or has already finished, does nothing. Once the tween finishes, `m_bStarted` is false, so there is nothing to freeze. Pausing twice keeps the first timestamp. Otherwise the time between the two calls would leak into the duration. Resuming a tween that is not paused does nothing, so a stray resume cannot move the start time. I also add an `isPaused` query alongside `isStarted` and `isFinished`, because the class is poll-driven and callers probably branch on these flags.

A paused tween still reports `isStarted()` as true. From the caller's side it is still in progress, neither idle nor finished. This matters for the help controller, which probably reads `getResult` inside an `isStarted()` branch and calls `init` once `isFinished()` is true. With a pause in effect, that branch keeps reading a frozen value and never reaches the `init` path prematurely. That is the behaviour I want.

Both `start` and `init` must clear the pause state. Otherwise a tween paused and then restarted would stay frozen forever, and a reset one would carry a stale `m_nPausedTime`. The comment on `start` already says calling it again restarts from the new values. I extend it to say that any pause is cleared too. `init` runs from Awake, so a fresh component begins unpaused as well.

There is one subtlety about what value a pause freezes on. `m_nResult` is only refreshed in Update. A pause between frames holds the value from the last Update, not the exact value at the pause instant. On resume, elapsed continues from the pause timestamp, so the first frame after resuming can step forward by up to one frame's worth of progress. That is no worse than the normal per-frame stepping, and I think it is preferable to sampling the curve inside `pause`. Sampling there would make `pause` change the result the caller sees, which feels surprising.

The zero-duration rule stays as it is, with one refinement in the comment. A tween with zero or negative duration still finishes on its first Update, but now on the first Update that is not paused. If such a tween is started and paused before any Update runs, it waits at its start value until resumed. The comment in Update says this, and the file header and class summary mention pause and resume, so none of those comments go stale.

Existing behaviour for callers that never pause stays unchanged. The existing test starts a 10→110 tween over 0.5 seconds. It expects 10 immediately, the eased value at power 1, 2 or 3 part way through, and then the triple (110, finished, not started). All of that goes through the same elapsed computation and the same helpers, so it still holds. New tests should pin down several things using the same controllable timer. Pausing mid-way freezes `getResult` across several Updates, and `isFinished` stays false past the original end time. After resuming, the result continues from the frozen point and finishes exactly the paused duration later. A second pause keeps the first timestamp. `start` and `init` both clear `isPaused`. Pause and resume on an idle or finished tween change nothing.

@@ -1,12 +1,14 @@
 /*
  * Update reads GARNETORTimer seconds and, once elapsed time reaches the duration, snaps the result
  * to the target and sets the finished flag. A caller starts a tween with start and polls getResult
- * and isFinished.
+ * and isFinished. pause freezes a running tween at its current result and resume continues it from
+ * there, so the time spent paused does not count towards the duration.
  */
 using UnityEngine;
 
 /// <summary>
 /// One-value tween timed by GARNETORTimer, so it runs at wall-clock speed regardless of timeScale.
+/// It can be paused and resumed without losing its place on the curve.
 /// </summary>
 public class GARNETORTween : MonoBehaviour {
 
@@ -23,6 +25,8 @@
 	private double m_nTotalTime = 0;
 	private EASING_TYPE m_Type = EASING_TYPE.IN_QUINT;
 	private float m_nResult = 0;
+	private bool m_bPaused 		= false;
+	private double m_nPausedTime = 0;
 
 	void Awake()
 	{
@@ -35,32 +39,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (m_bStarted) {
+		// A paused tween keeps its last result and neither advances nor finishes.
+		if (m_bStarted && !m_bPaused) {
+			double elapsed = GARNETORTimer.Instance.sec - m_nStartTime;
 			// Elapsed time at or past the total ends the tween, so a zero or negative duration
-			// finishes on the first Update.
-			if (GARNETORTimer.Instance.sec - m_nStartTime >= m_nTotalTime) {
+			// finishes on the first Update that is not paused.
+			if (elapsed >= m_nTotalTime) {
 				m_nResult = m_nTargetPos;
 				m_bFinished = true;
 				m_bStarted = false;
 			}else {
-				switch (m_Type) {
-				case EASING_TYPE.LINEAR:
-					m_nResult = (float)_easeLinear(GARNETORTimer.Instance.sec - m_nStartTime,m_nStartPos, (m_nTargetPos - m_nStartPos),m_nTotalTime);
-					break;
-				case EASING_TYPE.IN_QUINT:
-					m_nResult = (float)_easeInQuint(GARNETORTimer.Instance.sec - m_nStartTime,m_nStartPos, (m_nTargetPos - m_nStartPos),m_nTotalTime);
-					break;
-				case EASING_TYPE.OUT_QUINT:
-					m_nResult = (float)_easeOutQuint(GARNETORTimer.Instance.sec - m_nStartTime,m_nStartPos, (m_nTargetPos - m_nStartPos),m_nTotalTime);
-					break;
-				}
+				m_nResult = (float)_evaluate(elapsed);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Eases the given elapsed time with the current type. An unknown type keeps the current result.
+	/// </summary>
+	private double _evaluate(double elapsed){
+		double change = m_nTargetPos - m_nStartPos;
+		switch (m_Type) {
+		case EASING_TYPE.LINEAR:
+			return _easeLinear(elapsed, m_nStartPos, change, m_nTotalTime);
+		case EASING_TYPE.IN_QUINT:
+			return _easeInQuint(elapsed, m_nStartPos, change, m_nTotalTime);
+		case EASING_TYPE.OUT_QUINT:
+			return _easeOutQuint(elapsed, m_nStartPos, change, m_nTotalTime);
+		}
+		return m_nResult;
+	}
+
+	/// <summary>
 	/// Setting m_nResult to start makes getResult valid before the first Update. Calling this again
-	/// restarts the tween from the new values.
+	/// restarts the tween from the new values and clears any pause.
 	/// </summary>
 	public void start(float start,float target,double total,EASING_TYPE type){
 		m_Type 			= type;
@@ -71,8 +83,12 @@
 		m_nResult  		= start;
 		m_nTotalTime 	= total;
 		m_nStartTime 	= GARNETORTimer.Instance.sec;
+		m_bPaused 		= false;
+		m_nPausedTime 	= 0;
 	}
 	public void init(){
+		m_bPaused 		= false;
+		m_nPausedTime 	= 0;
 		m_bStarted 		= false;
 		m_bFinished 	= false;
 		m_nStartPos 	= 0;
@@ -86,6 +102,30 @@
 	}
 	public bool isFinished(){
 		return m_bFinished;
+	}
+
+	/// <summary>
+	/// Freezes a running tween at its current result. Does nothing if the tween is not running or is
+	/// already paused, so the first pause time is kept.
+	/// </summary>
+	public void pause(){
+		if (!m_bStarted || m_bPaused) return;
+		m_bPaused 		= true;
+		m_nPausedTime 	= GARNETORTimer.Instance.sec;
+	}
+
+	/// <summary>
+	/// Continues a paused tween from where it stopped by moving the start time forward by the time
+	/// spent paused. Does nothing if the tween is not paused.
+	/// </summary>
+	public void resume(){
+		if (!m_bPaused) return;
+		m_nStartTime 	+= GARNETORTimer.Instance.sec - m_nPausedTime;
+		m_bPaused 		= false;
+		m_nPausedTime 	= 0;
+	}
+	public bool isPaused(){
+		return m_bPaused;
 	}
 	public float getResult(){
 		return m_nResult;
